The scene tests can only win a round by posting the game's success event for every field item, so nothing covers the real path where the claw is cast, hooks an item and reels it back. Tests that want a real catch each repeat the same cast, wait and check steps by hand. If no item is reachable they fail with a bare null error, and they never learn which item the claw actually held. Wanted: shared helpers that cast, follow the claw out and back, report what it brought in, and can play a whole round that way.

Today the base class offers two ways to act on the field. `CatchAll` walks `FieldItems()` and, while the round runs, posts `EventID.TakeGoldSuccess` with the item's value for each one. `WinRound` relies on that. It never moves the claw, so a round won through `WinRound` says nothing about casting, hooking or reeling. The second way is lower level: `CastAt` waits until the swinging claw points at a target, clicks, and advances a single frame. Everything after the click is left to the test.

From how the tests use these helpers, a real catch is written out by hand. A test picks `Reachable(...)`, calls `CastAt(target.transform.position)`, then `WaitUntil(() => ClawAtRest)`, and finally checks that the target has left `FieldItems()`. That sequence has three weak spots. `Reachable` returns null through `FirstOrDefault` when nothing qualifies, and dereferencing `.transform` on that null gives a `NullReferenceException` with no hint of the cause. `ClawAtRest` only says the claw is back empty at (1, -0.2). And the final check only shows that the target left the field. It does not show that the claw carried it, as opposed to some other item or a side effect.

I want a helper that performs the whole cast and returns what the claw held. The held item is easy to identify: `FieldItems()` already separates items by `i.transform.parent != Scene.Claw.transform`. The held item is the one whose parent is the claw. I add a `Hooked()` query with that same test and the same `FindObjectsOfType` call, so it agrees with `FieldItems()` by construction.

`Cast(Vector3)` calls `CastAt` and then follows the claw in two waits. The first waits until the claw has left rest. The second waits until it is back. The first wait matters because `CastAt` advances only one frame after the click. If the claw has not yet left (1, -0.2) by then, a single wait on `ClawAtRest` could succeed at once and report an empty cast. Both wait predicates also record `Hooked()` into a local through `??=`, so the first item seen on the claw is kept even though it is probably removed once it reaches the top. The return value is that item, or null when the claw came back empty.

I considered giving `WaitUntil` a per-frame callback. A side effect inside the `done` lambda does the same job without changing a signature many tests depend on. `WaitUntil` calls `done` before each step and once more after the loop, and the recording through `??=` is idempotent, so the extra calls do no harm.

Each wait in `Cast` also stops when `Controller.GetGameRunningState` turns false. If the timer runs out while the claw is down, the claw probably stops or resets and never comes back to rest in the way `ClawAtRest` expects. Without that exit, the helper would throw a `TimeoutException` in the middle of an otherwise valid end of round. The return wait allows 60 seconds rather than the default 30, because a heavy item reeled from the bottom may probably take a while. The outgoing wait allows 2 seconds, since the claw should leave almost at once after the click.

`Reel(UndergroundItem)` is the item-shaped entry point. It fails clearly on a null target with an `ArgumentNullException` naming `target`, and then casts at the item's position. With that check, a test written as `Reel(Reachable(i => i.CompareTag("Rock")))` on a field without a clear rock fails with "no reachable item to cast at" instead of a bare null dereference. `CastEmpty()` covers the miss case that tests build from `EmptyLine()` and `CastAt`. It casts along the empty line and throws `InvalidOperationException` if the claw brings anything back, in the same style `EmptyLine` uses for its own failure.

`ReelRound()` plays a round the real way. While the round runs, it takes `Reachable()`, reels it in, and adds what came back to a list, which it returns in order. There are two stopping hazards. If no item is reachable while the round still runs, looping would spin forever, so it throws "no reachable item left while the round runs". If a cast at a reachable item comes back empty while the round still runs, `Reachable()` would probably return the same item again and again, so that also throws. A cast that comes back empty because the round ended is not an error, and the loop simply exits.

Starting a round is shared. `WinRound` currently opens with a check on `Ui.StartPopup.activeSelf`, calls `StartRound()` when needed, and then waits for the running state. `ReelRound` needs exactly the same opening, so I move those lines into a protected `EnsureRound()` and call it from both. `WinRound` keeps its order: start if needed, wait for running, `CatchAll`, then wait up to 4 seconds for the shop. Its behaviour for existing callers stays the same. The class summary also changes so that it mentions the second way of playing.

I deliberately leave `ReelRound` without a wait for the shop. Reeling may not earn enough before time runs out, and the round may be lost, in which case the shop never opens and a fixed shop wait would time out for a reason the test wants to assert on. Returning the caught list lets a test check `Ui.ShopPopup.activeSelf` or the lose theme through `Playing` itself.

Here is an example. Suppose a field with a rock at an angle of -100 degrees from the hook and nothing else within 1.4 of that line. Today, `CastAt(rock.transform.position)` followed by `WaitUntil(() => ClawAtRest)` only tells the test that the claw is home and empty. With the new helper, `Reel(rock)` returns the rock itself, because `Hooked()` saw it parented to the claw during the return. In a field where every item sits closer than 1.4 to another item's line, `Reachable()` is null. Today the next step throws a `NullReferenceException`. With `Reel`, the test gets an `ArgumentNullException` naming `target`, and with `ReelRound` an `InvalidOperationException` with the "no reachable item" message.

Edge cases remain. `Hooked()` could see an item under the claw that was already there before the cast. `ClawAtRest` requires `childCount == 0`, so a claw at rest holds nothing, and any item seen during `Cast` was picked up by this cast. `CastAt` still times out after 10 seconds if the claw never lines up, which keeps its present behaviour. `CatchAll`, `Reachable`, `EmptyLine` and `ClawAtRest` are untouched, so existing tests compile and behave as before.

Tests for this should pin down a few outcomes. `Reel` on a reachable rock should return that rock and leave it out of `FieldItems()`. `CastEmpty` should return with the claw at rest and no exception. `ReelRound` on round 1 should return a non-empty list whose items are all gone from the field, and the round should end with either the shop or the lose theme playing.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Loads the main scene as the start does, with a PlayerPrefs file of the test's own, and plays it
-/// through the start's commands.
+/// through the start's commands, or through real casts of the claw that are reeled back in.
 /// </summary>
 public abstract class SceneTest
 {
@@ -33,6 +33,10 @@
     protected List<UndergroundItem> FieldItems() =>
         UnityEngine.Object.FindObjectsOfType<UndergroundItem>().Where(i => i.transform.parent != Scene.Claw.transform).ToList();
 
+    /// <summary>The item the claw holds now, if any.</summary>
+    protected UndergroundItem Hooked() =>
+        UnityEngine.Object.FindObjectsOfType<UndergroundItem>().FirstOrDefault(i => i.transform.parent == Scene.Claw.transform);
+
     protected bool ClawAtRest => (Vector2)Scene.Claw.transform.localPosition == new Vector2(1, -0.2f) && Scene.Claw.transform.childCount == 0;
 
     protected bool Playing(AudioName name) =>
@@ -78,11 +82,17 @@
     /// <summary>Wins the running round (starting round 1 if none runs) and waits for the shop.</summary>
     protected void WinRound()
     {
+        EnsureRound();
+        CatchAll();
+        WaitUntil(() => Ui.ShopPopup.activeSelf, 4);
+    }
+
+    /// <summary>Waits for a running round, starting round 1 if the start popup still shows.</summary>
+    protected void EnsureRound()
+    {
         if (!Controller.GetGameRunningState && Ui.StartPopup.activeSelf)
             StartRound();
         WaitUntil(() => Controller.GetGameRunningState);
-        CatchAll();
-        WaitUntil(() => Ui.ShopPopup.activeSelf, 4);
     }
 
     static float Angle(Vector3 v) => (float)(Math.Atan2(v.y, v.x) * 180 / Math.PI);
@@ -130,4 +140,62 @@
         Do("click");
         Game.Wait(MainScene.FrameSeconds);
     }
+
+    /// <summary>
+    /// Casts at a point and follows the claw out and back; returns the item it brought in, or null if it came back empty.
+    /// Stops following if the round ends before the claw is back.
+    /// </summary>
+    protected UndergroundItem Cast(Vector3 target)
+    {
+        CastAt(target);
+        UndergroundItem hooked = null;
+        WaitUntil(() =>
+        {
+            hooked ??= Hooked();
+            return !ClawAtRest || !Controller.GetGameRunningState;
+        }, 2);
+        WaitUntil(() =>
+        {
+            hooked ??= Hooked();
+            return ClawAtRest || !Controller.GetGameRunningState;
+        }, 60);
+        return hooked;
+    }
+
+    /// <summary>Casts at a field item and reels it in; returns what the claw brought back.</summary>
+    protected UndergroundItem Reel(UndergroundItem target)
+    {
+        if (target == null)
+            throw new ArgumentNullException(nameof(target), "no reachable item to cast at");
+        return Cast(target.transform.position);
+    }
+
+    /// <summary>Casts along a line with no item near it and waits for the empty claw to come back.</summary>
+    protected void CastEmpty()
+    {
+        if (Cast(EmptyLine()) != null)
+            throw new InvalidOperationException("the empty cast brought in an item");
+    }
+
+    /// <summary>
+    /// Plays the running round (starting round 1 if none runs) by reeling in reachable items one after another
+    /// until it ends; returns the items the claw brought in, in order. Does not wait for the shop.
+    /// </summary>
+    protected List<UndergroundItem> ReelRound()
+    {
+        EnsureRound();
+        var caught = new List<UndergroundItem>();
+        while (Controller.GetGameRunningState)
+        {
+            UndergroundItem target = Reachable();
+            if (target == null)
+                throw new InvalidOperationException("no reachable item left while the round runs");
+            UndergroundItem hooked = Reel(target);
+            if (hooked != null)
+                caught.Add(hooked);
+            else if (Controller.GetGameRunningState)
+                throw new InvalidOperationException("a cast at a reachable item came back empty");
+        }
+        return caught;
+    }
 }
